The foraging steering drifts between food searches. After a reflex search picks a food item, `apply` keeps turning the steering target at a fixed rate in a fixed direction until the next search. It turns past the food heading. It keeps aiming at an item that has already been eaten. It never notices that the head has moved. Worse, once the action time runs out or `Stop` is called, the last active state stays set, so the bot can keep spinning. Between searches the bot should home in on the chosen item and stop on its heading. It should let go when the item is taken or the action ends.

Today `Update` does real work only when `reflex.intPassed ()` fires. On such a tick it finds the closest free item around a point ahead of the head. It computes `tang` with `CUtil.getDirAngle` and a turn sign `dir` from the snake's `curAng`, then sets `active = 1`. On every other frame it resets `tang` to the snake's own `tgtAng`, clears `foodT` and returns the stale `active`. `apply` then adds `turnSpeed * dir * dt` to `bo.gd.mcont.vp.tgtAng` for as long as `active` is above zero. Nothing in `apply` compares the steering target with the food heading, so the turn has no end point until the next reflex tick.

This overshoot is easy to make large. The turn rate is rebuilt on each tick from the item count: 29 items give 580. The main forager starts with a reflex interval of 0.1 and uses `apply`. Take 29 items, a dt of 0.02, and a food heading 20 angle units away from the current steering target. Each frame then moves the target 11.6. Over roughly five frames until the next tick it travels 58 in one direction, which ends 38 units past the food. The next tick swings it back, and the bot weaves around the food instead of heading at it.

There is a second, worse problem at the end of the action. When `turnTime1` reaches `actionTime`, the else branch clears `actionFlag` but leaves `active` alone. From then on `Update` takes the early `!actionFlag` exit and returns that stale value. If the last tick found food, it returns 1 forever, and `apply` keeps adding `turnSpeed * dir * dt` every frame, so the bot circles. `Stop` has the same flaw. The main forager's `Start` calls use an action time of 10000 or 30000, so this is reachable in a long session.

The third problem is that the target is forgotten between ticks. `foodT` is nulled on every frame, so nothing knows whether the item is still there or where it lies relative to the moving head. If another snake eats the item a frame after the search, the bot keeps turning toward it until the next tick.

My plan has three parts. First, `foodT` stops being a per-frame scratch variable and becomes the item chosen by the last search. It is cleared at the start of each reflex tick rather than on every frame. Second, on frames between ticks, if an item is held, a small private helper re-aims `tang` at it from the current head position. The helper reports false once the item's `state` is no longer 0, and then `Update` drops the item and sets `active` to 0. Third, `apply` measures the turn direction from the steering target itself and, after stepping, checks whether the direction toward `tang` has flipped. If it has, the step went past the heading, and the target is set to `tang` exactly, clamped the same way as before.

I considered keeping `dir` from the reflex tick, based on `curAng`, and only clamping. The trouble is that `curAng` is the snake's actual heading, which lags the steering target that `apply` moves. A crossing test that mixes the two would snap or stall at the wrong moments. Taking the sign from `bo.gd.mcont.vp.tgtAng` before and after the step puts both measurements on the quantity being changed. It also needs no knowledge of the angle units or wrap range, because everything goes through `ut.getDirToAngle` and `CUtil.clampAng` as the code already does. For that reason the `dir` computation disappears from the reflex tick, and `apply` refreshes `dir` itself each frame.

With the new lines, the earlier example steps 11.6 on the first frame and would reach 23.2 on the second. That is past the 20-unit heading, so the sign toward `tang` flips and the target is set exactly to `tang`. On later frames the direction is measured again from a target sitting on the heading. If `getDirToAngle` returns 0 for equal angles, nothing moves. If it returns ±1, the target steps off and snaps straight back. Either way it settles on `tang` rather than running away.

For the end of the action, `Stop` and the expiry branch both set `active` to 0 and clear `foodT`. `Start` does the same, so a restarted action cannot inherit a turn from the previous run before its first tick. After the action ends, the example now returns 0 from `Update`, and `apply` adds nothing. That is a change callers will see: `foodProg` and `foodFarProg` read 0 after expiry or `Stop` instead of a leftover 1. That is the intended fix.

The far forager uses `applyDirect`, which snaps the steering target to `tang` and clears `active`. If the held item survived that call, the next frame's tracking would set `active` back to 1 and the far forager would snap on every frame. Today it snaps once per reflex tick, once a second with its reflex time of 1. To keep that behaviour, `applyDirect` also clears `foodT`, which consumes the item. Between ticks `foodT` is then null, tracking does nothing, and `active` stays at 0 exactly as it does today.

The top-of-frame reset of `tang` to the snake's `tgtAng` stays. When no item is held, it keeps `tang` meaningful. When one is held, the tracking helper overwrites it before `apply` uses it. That matters now that `apply` reads `tang`, where before it only read `dir`. Whenever `active` is 1, `tang` holds a food heading computed in the same frame. I am also correcting the comment that says only a reflex tick replaces `tang`, and the file header's description of what `Update` returns between ticks and of how `apply` turns.

There are a few edge cases. The `bo.gd == null` early return of 1 is untouched, so tracking never runs without a snake. A reflex tick that finds no list, or no free item, leaves `foodT` null and `active` 0 as before, because the clearing now happens at the top of that branch. The item-count turn-rate rule is left exactly as is. When the food heading is almost directly opposite the steering target, the sign from `getDirToAngle` may flip on the first step. The target then lands on `tang` immediately, which is the heading we want anyway.

One assumption still has to be checked. `FoodStore` probably updates a `Food` object's `state` in place when the item is eaten, since the search already filters on `state == 0`. If it instead recycles the same object for a new item elsewhere with `state` back at 0, tracking would follow the recycled position until the next tick. The next tick would correct that, but it is worth confirming.

A test should pin down several things with a fake snake and store. First, with a large `turnSpeed` and a small angular gap, one `apply` call leaves the steering target equal to `tang`, not beyond it. Second, after `actionTime` elapses, `Update` returns 0 and repeated `apply` calls leave the target unchanged. Third, `Stop` gives the same result. Fourth, setting the held item's `state` to nonzero between ticks makes the next non-tick `Update` return 0. Finally, for the `applyDirect` path, a tick followed by several non-tick frames moves the steering target only once.

@@ -1,9 +1,10 @@
 /*
  * Bot foraging that looks for food in a circle ahead of the head and turns toward the closest
  * uncollected item. Start sets sensor distance, radius and reflex interval; Update, until
- * actionTime passes, searches only when the reflex timer fires and otherwise returns the active
- * value from the last search. apply turns tgtAng gradually by turnSpeed in dir, and applyDirect
- * snaps it to the food heading and clears active.
+ * actionTime passes, searches only when the reflex timer fires and otherwise keeps re-aiming
+ * at the item that search chose until it is taken. apply turns tgtAng gradually by turnSpeed
+ * toward the food heading and stops on it, and applyDirect snaps it to the food heading and
+ * clears active and the followed item. Stop and the end of actionTime clear active as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +44,19 @@
 		
 		turnTime1 = 0;
 		reflex = new TimeCounter (reflexTime);
-
-	}
-
+		active = 0;
+		foodT = null;
+	}
+
+	// Food chosen by the last reflex search; re-aimed at every frame until it is taken,
+	// a later search replaces it, or the action ends.
 	FoodStore.Food foodT = null;
 
 	public void Stop()
 	{
 		actionFlag = false;
+		active = 0;
+		foodT = null;
 	}
 
 	float active = 0;
@@ -71,13 +77,13 @@
 			
 			if (bo.gd == null)
 				return 1;
-			// Reset every frame to the snake's own target angle; only a reflex tick that finds
-			// food replaces it with the food heading.
+			// Reset every frame to the snake's own target angle; a reflex tick that finds food,
+			// or a followed item between ticks, replaces it with the food heading.
 			tang = bo.gd.gd1.sn.tgtAng;
 
-			foodT = null;
 			if (reflex.intPassed ())
 			{
+				foodT = null;
 				//update dir
 				Snake tsn = bo.gd.gd1.sn;
 				Vector3 v1 = (tsn.curPos - tsn.getTPos () [0]).normalized;		//check: points in front:	0 is head pos
@@ -148,14 +154,25 @@
 
 				tang = CUtil.getDirAngle(tsn.curPos, v1);
 
-				dir = ut.getDirToAngle (bo.gd.gd1.sn.curAng, tang);
-
 				active = 1;
 			}
+			else if (foodT != null)
+			{
+				// between ticks: keep aiming at the chosen item while it is still there
+				if (trackFood (bo.gd.gd1.sn))
+					active = 1;
+				else
+				{
+					foodT = null;
+					active = 0;
+				}
+			}
 		}
 		else
 		{
 			actionFlag = false;
+			active = 0;
+			foodT = null;
 		}
 		
 		return active;
@@ -165,8 +182,13 @@
 	{
 		if (active > 0)
 		{
+			// Step from the current steering target toward tang and stop on it rather than
+			// turning past it while waiting for the next reflex tick.
+			dir = ut.getDirToAngle (bo.gd.mcont.vp.tgtAng, tang);
 			bo.gd.mcont.vp.tgtAng += turnSpeed * dir * dt;
 			bo.gd.mcont.vp.tgtAng=CUtil.clampAng(bo.gd.mcont.vp.tgtAng);
+			if (ut.getDirToAngle (bo.gd.mcont.vp.tgtAng, tang) != dir)
+				bo.gd.mcont.vp.tgtAng=CUtil.clampAng(tang);
 		}
 	}
 	
@@ -178,7 +200,25 @@
 			bo.gd.mcont.vp.tgtAng = tang;
 			bo.gd.mcont.vp.tgtAng=CUtil.clampAng(bo.gd.mcont.vp.tgtAng);
 			active = 0;
-		}
+			// the snap consumes the item; the next reflex tick searches again
+			foodT = null;
+		}
+	}
+
+	// Re-aims tang at the followed item from the current head position. Returns false once
+	// the item is no longer free (state other than 0), so the caller drops it.
+	bool trackFood(Snake tsn)
+	{
+		if (foodT.state != 0)
+			return false;
+
+		Vector3 fp;
+		fp.x = foodT.pos.x;
+		fp.y = 0;
+		fp.z = foodT.pos.y;
+
+		tang = CUtil.getDirAngle (tsn.curPos, fp);
+		return true;
 	}
 
 	bool isActive()
